ServletResourceFile works out the same things in more than one place. The trailing-slash check and the search for the slash before the last path segment are written separately in isDirectory and getName. lastModified and length each carry their own copy of the code that opens a connection, logs a failure and falls back to 0. Two copies can drift apart without anyone noticing. State each rule once and have these methods share it. This is a cleanup only: every path must give the same name, directory status, timestamp, length, fallback value and logging as today.

Two rules in this class are each written twice. The first is about the shape of the path string: does it end in a slash, and where does its last segment begin. The second is about metadata: open a connection on the resolved URL, read one value from it, and turn an IOException into a logged 0. Neither is wrong today, but nothing keeps the copies in step, so I want one home for each.

The path rule comes first. isDirectory tests path.EndsWith with an ordinal comparison and returns true on a match. Otherwise it cuts the parent out with path.Substring(0, path.LastIndexOf('/') + 1). getName does the same EndsWith test, negated inside a conditional, to get num, then looks for the slash before that position and takes the text after it. The parent and the name are the two halves of one split, yet the code finds the split point with two different expressions, and a reader has to work out that they agree.

They do agree wherever both apply. Once isDirectory reaches the parent step, the path has no trailing slash, so the segment ends at the full length, and searching backwards from the last character is the same as a plain LastIndexOf('/'). So I can define the end of the segment, define its start in terms of that end, and let both methods use them. hasTrailingSlash holds the ordinal test, getNameEnd drops one trailing slash if present, and getNameStart returns the index after the preceding slash, or 0 if there is none.

Take "/WEB-INF/lib", the example already in the isDirectory comment. It has 12 characters and its last slash is at index 8. The present code takes Substring(0, 9), which is "/WEB-INF/", and getName takes three characters from index 9, which is "lib". With the shared helpers, the end is 12 and the start is 9, so the parent is again "/WEB-INF/" and the name is again "lib". For "/a/b/", getName now has num at 4 and endIndex at 2, giving "b"; afterwards the end is 4 and the start is 3, still "b".

The short paths need more care, because LastIndexOf with a start index is easy to get wrong at zero. For "/", the end is 0, and the present code avoids the search by using -1 for endIndex, so the name is empty. getNameStart keeps that guard and returns 0 directly, so the name is Substring(0, 0). This one matters in practice, since BaseLocator creates an instance with exactly "/". An empty path also has end 0 and start 0, which gives an empty name and an empty parent, just as the plain LastIndexOf result of -1 plus one does now. A path with no slash at all, such as "lib", starts at 0 and keeps its whole text as its name.

The metadata rule is the larger repetition. length wraps a single expression in a try block, catches IOException, sends it to the config logger and returns 0L. lastModified has the same shape, and its comment states the same outcome. The only real difference is the final call: getLastModified in one, getContentLength in the other. I make that call the parameter of a private readHeader method and leave the try block and the catch there.

The other option I considered is a helper that only opens the connection and returns null on failure. It looks simpler, but each caller would then need a null check and its own 0, so part of the repetition would come back. It would also move the header read outside the try block. Passing a System.Func from URLConnection to long keeps URL resolution, opening and reading under one catch, exactly the scope they have now. The delegate type is written with its System prefix, as the class already does for StringComparison, so no import is needed.

The types work out without casts. getContentLength returns an int, and the lambda converts it implicitly to long, as the return statement in length does today. An unknown length still comes through as -1, because readHeader returns whatever the delegate gives and substitutes 0 only in the catch. I keep the comment about -1 in length, where it belongs, and reword the one about opening a connection so it describes any header. The getName comment mentions num, which goes away, so it describes the segment bounds instead.

I leave the lookups in isDirectory in their present order. The trailing-slash check still returns before the context is asked for anything, and the parent string handed to getResourcePaths is identical. The new helpers are private and non-virtual, so the public surface stays as it is and subclasses gain nothing new to override. The trailing-slash test may run more than once per call, but it looks at a single character, and storing the result would add state for no benefit.

A test should pin down the values that both halves of the split depend on: getName for "/", "/a/b/", "/WEB-INF/lib" and a path without any slash, and the exact parent string that isDirectory requests from a stub context for "/WEB-INF/lib". For metadata, a stub context could return a URL whose connection reports a known timestamp and a length of -1, and another whose openConnection throws an IOException. The first should pass both values through unchanged, and the second should give 0 from both methods.

@@ -24,6 +24,25 @@
             this.path = path;
         }
 
+        private bool hasTrailingSlash()
+        {
+            return this.path.EndsWith("/", System.StringComparison.Ordinal);
+        }
+
+        private int getNameEnd()
+        {
+            // The last path segment ends before one trailing slash, if there is one.
+            return this.hasTrailingSlash() ? (this.path.Length - 1) : this.path.Length;
+        }
+
+        private int getNameStart()
+        {
+            // The last path segment starts right after the slash before it, or at 0 if there is
+            // none. Everything in front of this index is the parent path.
+            int end = this.getNameEnd();
+            return (end > 0) ? (this.path.LastIndexOf('/', end - 1) + 1) : 0;
+        }
+
         public virtual string getAbsolutePath()
         {
             return this.path;
@@ -44,14 +63,14 @@
         public virtual bool isDirectory()
         {
             // By servlet convention a path ending in a slash names a directory.
-            if (this.path.EndsWith("/", System.StringComparison.Ordinal))
+            if (this.hasTrailingSlash())
             {
                 return true;
             }
             // Takes the parent path up to and including the last slash. For "/WEB-INF/lib" it
             // lists "/WEB-INF/" and looks for "/WEB-INF/lib/", the form in which the context
             // reports subdirectories.
-            string str = this.path.Substring(0, this.path.LastIndexOf('/') + 1);
+            string str = this.path.Substring(0, this.getNameStart());
             Set resourcePaths = this.context.getResourcePaths(str);
             if ((resourcePaths != null) && resourcePaths.contains(this.path + "/"))
             {
@@ -72,11 +91,10 @@
         public virtual string getName()
         {
             // Ignores one trailing slash and then takes the text after the previous slash. For
-            // "/a/b/", num is 4, the slash before it is at index 2, and the result is "b"; for "/"
-            // it is the empty string.
-            int num = !this.path.EndsWith("/", System.StringComparison.Ordinal) ? this.path.Length : (this.path.Length - 1);
-            int endIndex = num > 0 ? this.path.LastIndexOf('/', num - 1) : -1;
-            return this.path.Substring(endIndex + 1, num - (endIndex + 1));
+            // "/a/b/" the segment starts at index 3 and ends before index 4, so the result is "b";
+            // for "/" it is the empty string.
+            int start = this.getNameStart();
+            return this.path.Substring(start, this.getNameEnd() - start);
         }
 
         public virtual bool exists()
@@ -151,11 +169,16 @@
 
         public virtual long lastModified()
         {
+            return this.readHeader(connection => connection.getLastModified());
+        }
+
+        private long readHeader(System.Func<URLConnection, long> header)
+        {
             try
             {
-                // Opens a URL connection just to read the header. Any IOException, including a
+                // Opens a URL connection just to read one header. Any IOException, including a
                 // malformed URL, is logged and turned into 0.
-                return this.getURL().openConnection().getLastModified();
+                return header(this.getURL().openConnection());
             }
             catch (IOException exception)
             {
@@ -176,17 +199,9 @@
 
         public virtual long length()
         {
-            try
-            {
-                // URLConnection reports -1 when the length is unknown; that value is passed on,
-                // while I/O failures become 0.
-                return this.getURL().openConnection().getContentLength();
-            }
-            catch (IOException exception)
-            {
-                LogManager.getConfigLogger().error(exception);
-                return 0L;
-            }
+            // URLConnection reports -1 when the length is unknown; that value is passed on, while
+            // I/O failures become 0.
+            return this.readHeader(connection => connection.getContentLength());
         }
     }
 }
